Reading the OafShortcutCommands setting can produce several separate RoutedHrsCommand objects for a single configured shortcut. Every enumeration of the value reads the configuration again and builds new commands, and a name repeated in the app list or in a shortcut list produces its commands twice. Code that binds a command in one pass and uses it in another then holds different objects. Each value handed out should contain one fixed command per shortcut definition, in the configured order, read when the setting is fetched. Repeated definitions should be ignored, with a warning in the log.

The OafShortcutCommands branch of GetPropertyValues assigns the result of GetOafShortcutCommands directly to spv.PropertyValue. GetOafShortcutCommands is an iterator method, so that result is not a set of commands. It is a recipe that runs from the start each time somebody enumerates it. The comment above the assignment says as much: the configuration is read only on enumeration, and again on every enumeration.

That matters because each run reaches the `new RoutedHrsCommand(...)` expression again. Two loops over the same setting value therefore see equal-looking commands that are different objects. RoutedHrsCommand is probably a WPF routed command, judging by its name and the key-down class type passed to it. WPF matches a CommandBinding to a command by reference. If one loop registers bindings and a second loop attaches the commands to controls, the bindings do not match.

The second cause sits in the iterator itself. For each entry of shortcutList it joins appName, the Shortcut constant and the shortcut name into shortcutCategoryString, and it never asks whether that string has come up before. If a shortcut name is listed twice for an app, both passes use the same lookup keys and yield a command for the same definition. An app name listed twice has the same effect on every shortcut of that app.

Both causes break the same expectation, which is that one shortcut definition corresponds to one command in the value. I want to fix them together, because fixing only one leaves the other way of getting a second object for the same shortcut. A stable list that still contains a shortcut twice is only half right, and so is a deduplicated iterator that rebuilds its commands on each loop.

Take an app Alpha whose shortcut list holds Open, Open and Close, with a readable function id for both definitions. Under the present lines, one enumeration yields three commands, and the first two are separate objects built from the Open definition. A second enumeration yields three more, so a consumer that loops twice has seen six objects for two shortcuts. Under the new lines the value holds two commands, Open and then Close, and both loops return those same two objects.

For the first cause I run the iterator to completion inside GetPropertyValues, by passing it to the List<RoutedHrsCommand> constructor and wrapping the list with AsReadOnly. The local variable keeps its type, IEnumerable<RoutedHrsCommand>, so the lines that fill spv need no change. The read-only wrapper matters because the value is now a real collection. Without it, a consumer could cast the sequence to a list and add or remove commands for everybody who shares the value.

I considered having GetOafShortcutCommands fill and return a list itself. That would work, but the iterator form suits the nested loops, and the problem is only that the unfinished iterator leaves the class. Completing it at the single point where the value is handed out fixes that and leaves the yield statement alone. I also do not want a static list shared by all reads, because a fresh fetch of the settings should still be able to pick up the configuration as it stands at that moment.

For the second cause I keep a HashSet<string> of the shortcutCategoryString values already handled and skip a value that is already in the set. That string is the right thing to compare, because the function id, category, name and description keys all start with it. Two entries with the same prefix therefore read the same definition. One set, created before the loop over the apps, covers a repeated shortcut within an app and a repeated app alike, so I do not need a separate check for each list.

I do not compare function ids instead. Two differently named shortcuts can point to the same function while carrying their own category, name and description, and that may well be intended. Dropping one of them would lose a configured shortcut. Comparing the definition prefix removes only entries that cannot contribute anything new.

The set uses StringComparer.Ordinal. Whether HrsConfiguration ignores case in its keys still has to be checked, so I treat only identical strings as repeats. With Open and open in one list, both entries are still looked up as they are today. The first occurrence wins, which keeps the remaining commands in the configured order. A skipped entry gets a warning that names its prefix, because a repeated name is probably a mistake in the file. The summary on _log has to mention that second kind of warning.

The loop is already deeply nested, and it now also decides which definitions count. I therefore move the construction of a command into a small method, CreateShortcutCommand, which takes the prefix and the function id. It keeps the three optional lookups with their empty-string fallbacks, the category lookup, and the constructor call with description before name. The function id check stays in the loop, so a shortcut without a readable id is still skipped.

Some timing changes for callers. The configuration is now read when the setting is fetched, not when the sequence is first enumerated. A change to the configuration after that fetch does not appear in a value that has already been handed out. An exception thrown during the lookups would surface at the property read, not inside somebody's foreach. I think that is the better place for it, and an iterator that reached the end before still produces a complete list now.

ApplicationSettings names this provider in a SettingsProvider attribute, so the value reaches the program through a settings property. That property is probably declared as IEnumerable<RoutedHrsCommand>, and a read-only collection satisfies that type just as the iterator did. If the settings system asks the provider again, for instance after a reload, a new set of commands is built. Identity is therefore guaranteed within one value and not across fetches.

A test should fetch the setting once, enumerate it twice and assert with reference equality that both passes return the same objects. A second test should use the Alpha lists above and expect exactly two commands in the order Open, Close, and one warning. A third should list Alpha itself twice and expect no additional commands. I would also pin down that two different shortcut names sharing a function id still give two commands, and that a missing name still gives an empty string, because those cases mark the limit of what counts as a repeat.

@@ -2,9 +2,11 @@
  * Supplies one read-only setting, OafShortcutCommands, to the .NET settings system by reading
  * shortcut definitions from the OAF shortcuts configuration file through HrsConfiguration.
  * GetPropertyValues answers each requested property, and for that one name it hands back the
- * sequence built by GetOafShortcutCommands. That iterator walks the app list, then each app's
- * shortcut list, builds lookup keys from OafShortcutsConfigurationGroup constants, and yields one
- * RoutedHrsCommand per shortcut that has a function id. The constructor calls
+ * commands produced by GetOafShortcutCommands as a completed read-only list, so that every
+ * enumeration of one value returns the same command objects. That iterator walks the app list,
+ * then each app's shortcut list, builds lookup keys from OafShortcutsConfigurationGroup constants,
+ * and yields one RoutedHrsCommand per distinct shortcut definition that has a function id. A
+ * definition that is listed again is skipped with a warning. The constructor calls
  * LoadConfigurationFile before any lookup runs, and SetPropertyValues stores nothing.
  */
 using Valvaren.Hrs.Input;
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Shared by all instances; it records a debug trace for each requested property and a
-        /// warning for each unrecognized name.
+        /// warning for each unrecognized name and for each shortcut definition that is listed
+        /// more than once.
         /// </summary>
         private static ILog _log = LogManager.GetLogger(typeof(OafShortcutsConfigurationSettingsProvider));
 
@@ -75,9 +78,11 @@
                 // Any other name is logged as a warning and left out of the returned collection.
                 if (string.Compare(prop.Name, "OafShortcutCommands", StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    // This is a deferred iterator. The configuration is read only when the
-                    // consumer enumerates the sequence, and it is read again on every enumeration.
-                    IEnumerable<RoutedHrsCommand> OafShortcutCommands = GetOafShortcutCommands();
+                    // GetOafShortcutCommands is a deferred iterator that builds new commands each
+                    // time it runs. It is run to completion here, so that the consumer gets the
+                    // same command objects on every enumeration of this value.
+                    IEnumerable<RoutedHrsCommand> OafShortcutCommands =
+                        new List<RoutedHrsCommand>(GetOafShortcutCommands()).AsReadOnly();
 
                     SettingsPropertyValue spv = new SettingsPropertyValue(prop);
                     spv.PropertyValue = OafShortcutCommands;
@@ -106,12 +111,54 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the command for one shortcut definition.
+        /// </summary>
+        /// <param name="shortcutCategoryString">Prefix shared by all keys of the definition.</param>
+        /// <param name="functionGuid">Function id that was read for the definition.</param>
+        private static RoutedHrsCommand CreateShortcutCommand(string shortcutCategoryString, Guid functionGuid)
+        {
+            string filename = OafShortcutsConfigurationGroup.ConfigurationFile;
+            var config = HrsConfiguration.Instance;
+
+            string category, name, description;
+            if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Category, out category))
+            {
+                category = ""; // set to an empty string.
+            }
+            if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Name, out name))
+            {
+                name = ""; // set to an empty string.
+            }
+            if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Description, out description))
+            {
+                description = ""; // set to an empty string.
+            }
+
+            // When the category entry is missing, an empty string is still passed to this lookup.
+            CommandCategory cat = CommandCategories.GetCategoryFromHrsCategoryType(category);
+
+            // Every command is built as a key-down class command with no view type. This
+            // constructor takes description before name.
+            return new RoutedHrsCommand(
+                functionGuid,
+                cat,
+                HrsCommandClassTypes.KeyDownClass,
+                HrsCommandViewType.None,
+                description,
+                name);
+        }
+
         private IEnumerable<RoutedHrsCommand> GetOafShortcutCommands()
         {                        
             string filename = OafShortcutsConfigurationGroup.ConfigurationFile;
 
             // Cycle through list of OAFs, then for each OAF, cycle through list of shortcuts.
             var config = HrsConfiguration.Instance;
+
+            // Key prefixes of the definitions handled so far, across all apps. Entries with the
+            // same prefix read the same definition.
+            var handledDefinitions = new HashSet<string>(StringComparer.Ordinal);
 
             string[] appList;
             // If the app list entry is missing or cannot be read, the method yields no commands at
@@ -131,38 +178,20 @@
                         {
                             string shortcutCategoryString = appName + OafShortcutsConfigurationGroup.Shortcut + shortcut;
 
+                            // A repeated app or shortcut name leads to the same prefix again. Only
+                            // the first entry counts, which keeps the configured order.
+                            if (!handledDefinitions.Add(shortcutCategoryString))
+                            {
+                                _log.Warn(string.Format(CultureInfo.InvariantCulture, "Shortcut definition {0} is listed more than once. Only the first entry is used.", shortcutCategoryString));
+                                continue;
+                            }
+
                             Guid functionGuid;
                             // A shortcut without a readable function id is skipped. Category, name
                             // and description are optional and fall back to empty strings.
                             if (config.TryGetConfigGuid(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.FunctionId, out functionGuid))
                             {
-                                string category, name, description;
-                                if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Category, out category))
-                                {
-                                    category = ""; // set to an empty string.
-                                }
-                                if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Name, out name))
-                                {
-                                    name = ""; // set to an empty string.
-                                }
-                                if (!config.TryGetConfigString(filename, ConfigurationLevel.Top, shortcutCategoryString + OafShortcutsConfigurationGroup.Description, out description))
-                                {
-                                    description = ""; // set to an empty string.
-                                }
-
-                                // When the category entry is missing, an empty string is still
-                                // passed to this lookup.
-                                CommandCategory cat = CommandCategories.GetCategoryFromHrsCategoryType(category);
-
-                                // Every command is built as a key-down class command with no view
-                                // type. This constructor takes description before name.
-                                var rhc = new RoutedHrsCommand(
-                                    functionGuid,
-                                    cat,
-                                    HrsCommandClassTypes.KeyDownClass,
-                                    HrsCommandViewType.None,
-                                    description,
-                                    name);
+                                var rhc = CreateShortcutCommand(shortcutCategoryString, functionGuid);
 
                                 yield return rhc;                                
                             }
